ShowTutorial accepts a timeout argument, but the tracker ignores it. A prompt stays on screen until its action is triggered or every prompt is hidden, whatever timeout the caller passed. Prompts shown with a positive timeout should leave the screen once that many seconds have passed. The game drives time by calling a public Update(float deltaTime) on the tracker each frame.

A timed-out prompt should only be dismissed, not recorded as learned, so the player can still be taught it later. Prompts without a positive timeout, Trigger and HideTutorials must behave as they do today.

ShowTutorial takes a `float timeout = -1` parameter and never reads it. The method returns early if the type is already in `m_tutorialPrompts` or if `tutorialEvent.IsCompleted()` is true. Otherwise it adds a `DialogEvent` built from the dialog and the event, and shows the dialog. Nothing stores the timeout, so a caller that passes five seconds gets the same prompt as one that passes nothing. That prompt stays until `Trigger` completes that type or `HideTutorials` completes all of them. The parameter promises a feature the class does not provide.

The class has no notion of time. It is a plain object held as a field by the game, not a component with its own frame callback. So the natural shape is for the owner to advance it explicitly. I will add a public `Update(float deltaTime)` that counts down the prompts that have a timeout. I could read a global clock inside the class instead. But the file uses nothing beyond `System.Collections.Generic`, `System.Serializable` and the game's own types. Passing the delta in keeps the class free of an engine dependency and easy to drive in a test. The game has to call it from its per-frame loop. That call lives with the owner, not here, and until it is made every prompt behaves exactly as today.

Each tracked prompt needs its own timeout and elapsed time, and the obvious home is the private `DialogEvent` struct. I will give it `timeout` and `elapsed` fields and a third constructor argument. The only construction site is the `Add` in ShowTutorial, so nothing outside the class is affected. Two small read-only properties, `HasTimeout` and `HasExpired`, keep the comparisons in one place. The rule is: timeout above zero means timed, and expired means timed with elapsed at or above timeout. The default `-1` and any zero or negative value mean the prompt waits for Trigger or HideTutorials as before. A NaN timeout fails `timeout > 0f`, so it also counts as untimed. Positive infinity is timed but never expires.

`DialogEvent` is a struct, so reading `m_tutorialPrompts[key]` gives a copy. Incrementing `elapsed` on that copy changes nothing unless the copy is written back with `m_tutorialPrompts[key] = prompt`. Writing to an indexer while enumerating the dictionary's own `Keys` can invalidate the enumerator. So Update walks a `new List<int>(m_tutorialPrompts.Keys)`, the same pattern `HideTutorials` already uses. Expired keys are collected into a separate list and dismissed after the walk, so the dictionary is never shrunk mid-loop either. The list is created lazily, so an ordinary frame with nothing expiring allocates only the key copy. When `deltaTime` is zero or negative, or nothing is tracked, the method returns before doing any of that.

The central design question is what expiry means for the event. The existing path, `CompleteTutorial`, calls `tutorialEvent.Completed()` or `CompleteDelayed`. That marks the tutorial as done, so a later `IsCompleted()` check in ShowTutorial would suppress it forever. If expiry reused that path, a player who looked away for five seconds would be recorded as having learned to jump or push and pull. The prompt would never come back. That is the opposite of what a timeout on a teaching prompt is for. So a timed-out prompt is only dismissed. If the dialog is present and showing, it is closed, using the same null and `showing` checks `CompleteTutorial` uses, and then the type is removed from the map. The event is never told it is complete.

Dismissal gets its own private method, `DismissTutorial`, rather than a flag on `CompleteTutorial`. The two do different things. `CompleteTutorial` deliberately leaves the entry in place and lets `Trigger` or `HideTutorials` remove it. It may also hand the dialog to `CompleteDelayed` while show time remains. Dismissal never involves the event at all and removes its own entry. Folding both into one method would add a branch to every existing caller's path. A separate method leaves `Trigger`, `HideTutorials` and `CompleteTutorial` untouched.

I will also consider the remaining-show-time logic in `CompleteTutorial`. It applies only when a tutorial is being completed, so dismissal need not consult `GetRemainingShowTime`. A timeout is the caller's explicit statement of how long the prompt may stay.

Example one, before and after: ShowTutorial is called for a Jump event with timeout 5, then Update(2) three times. Today the timeout is dropped, the three Update calls do not exist, and the Jump prompt is still showing with the event incomplete. With the new lines, elapsed becomes 2, then 4, then 6. On the third call `HasExpired` is true (6 >= 5), so the dialog is closed and the Jump key leaves the map. The event still reports incomplete, so the next ShowTutorial for Jump passes both early returns and shows it again with elapsed back at 0.

Example two: ShowTutorial for Pickup with no timeout argument, so timeout is -1. `HasTimeout` is false. Update skips the entry on every call without touching its `elapsed`, and the prompt waits for `Trigger(Tutorial.Type.Pickup)` exactly as now. Pickup already calls `Trigger` with that type, and its behaviour does not change.

One consequence needs stating in the comments. After a prompt times out, its type is no longer tracked. A `Trigger` for that type, for example when the player finally performs the action, finds no key and does nothing. The event is therefore not completed by that action either, just as ShowTutorial's existing comment says for already-complete types. This follows directly from "dismissed and forgotten", and I think it is the right trade. The alternative is keeping invisible entries in the map so Trigger can still complete them. But the existing class invariant is that the map holds prompts that are on screen, and such entries would break it.

Floating-point accumulation means a timeout reached by many small deltas may expire one frame late. For example, fifty additions of 0.1 can land just under 5.0. The `>=` comparison keeps that to at most one extra frame, which is harmless for a UI prompt. Expiry is checked only after adding the current delta. A single large delta, such as after a pause, dismisses the prompt on that same call rather than carrying over.

`HideTutorials` is unchanged. It still completes every tracked prompt, timed or not, and clears the map. Its comment says `CompleteTutorial` may remove entries, which is not quite what `CompleteTutorial` does. But my change does not make that comment any less true, so I leave it. The header comment at the top of the file and the doc comment on `m_tutorialPrompts` describe when entries leave the map. I will extend both to mention expiry through Update, and document the timeout parameter on ShowTutorial. A reader will then know that values at or below zero mean no timeout and that expiry does not complete the event.

Tests should pin down the following. An untimed prompt survives any number of Update calls. A timed prompt is still tracked at elapsed just below its timeout and gone at exactly its timeout. Expiry closes a showing dialog and never calls `Completed` or `CompleteDelayed`. Update with zero or negative delta changes nothing. Two timed prompts with different timeouts expire independently in the same sequence of calls. A Trigger before expiry still completes and removes the prompt, so a later Update has nothing left to dismiss. A ShowTutorial after expiry re-shows the type with a fresh timer.

@@ -4,7 +4,8 @@
  * reports completion. Trigger completes a tracked type and forgets it. CompleteTutorial either
  * hands the dialog to the event for delayed completion while show time remains, or closes the
  * dialog and marks the event completed. HideTutorials completes every tracked type and then
- * empties the map.
+ * empties the map. A prompt shown with a positive timeout is closed and forgotten, without
+ * completing its event, once Update has advanced at least that many seconds.
  */
 namespace Sellaren.SelveNex
 {
@@ -57,16 +58,39 @@
             public Dialog dialog;
             public TutorialEvent tutorialEvent;
 
-            public DialogEvent(Dialog dialog, TutorialEvent tutorialEvent)
+            /// <summary>
+            /// Seconds the prompt may stay on screen before it is dismissed; zero or less means
+            /// it stays until it is triggered or hidden.
+            /// </summary>
+            public float timeout;
+
+            /// <summary>
+            /// Seconds accumulated by Update since the prompt was shown.
+            /// </summary>
+            public float elapsed;
+
+            public DialogEvent(Dialog dialog, TutorialEvent tutorialEvent, float timeout)
             {
                 this.dialog = dialog;
                 this.tutorialEvent = tutorialEvent;
+                this.timeout = timeout;
+                this.elapsed = 0f;
+            }
+
+            public bool HasTimeout
+            {
+                get { return timeout > 0f; }
+            }
+
+            public bool HasExpired
+            {
+                get { return HasTimeout && elapsed >= timeout; }
             }
         }
 
         /// <summary>
         /// At most one prompt per type, because ShowTutorial returns early for a key that is
-        /// already present.
+        /// already present. A timed prompt also leaves the map when Update finds it expired.
         /// </summary>
         private Dictionary<int, DialogEvent> m_tutorialPrompts = new Dictionary<int, DialogEvent>();
 
@@ -82,6 +106,12 @@
             }
         }
 
+        /// <summary>
+        /// Shows the event's dialog and tracks it until it is triggered or hidden. When timeout
+        /// is greater than zero, the prompt is also dismissed once Update has advanced that many
+        /// seconds; a dismissed prompt is not completed, so it can be shown again later. A
+        /// timeout of zero or less keeps the prompt until it is triggered or hidden.
+        /// </summary>
         public void ShowTutorial(TutorialEvent tutorialEvent, float timeout = -1)
         {
             if (m_tutorialPrompts.ContainsKey((int)tutorialEvent.tutorialType))
@@ -96,8 +126,57 @@
                 return;
             }
 
-            m_tutorialPrompts.Add((int)tutorialEvent.tutorialType, new DialogEvent(tutorialEvent.tutorialDialog, tutorialEvent));
+            m_tutorialPrompts.Add((int)tutorialEvent.tutorialType, new DialogEvent(tutorialEvent.tutorialDialog, tutorialEvent, timeout));
             tutorialEvent.tutorialDialog.Show();
+        }
+
+        /// <summary>
+        /// Advances the timers of prompts shown with a positive timeout by deltaTime seconds and
+        /// dismisses every prompt whose timeout has run out. Dismissed prompts are closed and
+        /// forgotten, but their events are not marked completed, so a later Trigger for the same
+        /// type does nothing and a later ShowTutorial shows the prompt again.
+        /// </summary>
+        public void Update(float deltaTime)
+        {
+            if (deltaTime <= 0f || m_tutorialPrompts.Count == 0)
+            {
+                return;
+            }
+
+            List<int> expired = null;
+
+            // Entries are structs written back through the indexer, so iterate over a copy of
+            // the keys rather than the dictionary itself.
+            foreach (var key in new List<int>(m_tutorialPrompts.Keys))
+            {
+                var prompt = m_tutorialPrompts[key];
+
+                if (!prompt.HasTimeout)
+                {
+                    continue;
+                }
+
+                prompt.elapsed += deltaTime;
+                m_tutorialPrompts[key] = prompt;
+
+                if (prompt.HasExpired)
+                {
+                    if (expired == null)
+                    {
+                        expired = new List<int>();
+                    }
+
+                    expired.Add(key);
+                }
+            }
+
+            if (expired != null)
+            {
+                foreach (var key in expired)
+                {
+                    DismissTutorial((Type)key);
+                }
+            }
         }
 
         public void HideTutorials()
@@ -143,5 +222,26 @@
                 }
             }
         }
+
+        private void DismissTutorial(Type type)
+        {
+            DialogEvent prompt;
+            if (!m_tutorialPrompts.TryGetValue((int)type, out prompt))
+            {
+                return;
+            }
+
+            // Unlike CompleteTutorial, the event is not told it is completed; the prompt only
+            // leaves the screen, so a later ShowTutorial for the same type shows it again.
+            if (prompt.dialog != null)
+            {
+                if (prompt.dialog.showing)
+                {
+                    prompt.dialog.Close();
+                }
+            }
+
+            m_tutorialPrompts.Remove((int)type);
+        }
     }
 }
